A running hosted application cannot be updated in place. Its domain loads the assemblies straight from the install folder, so the DLLs stay locked until the domain is unloaded. Today an update means stopping the application before its files can be replaced, and a failed copy can leave the folder half updated.

Callers that start an application should be able to ask for it to run from copies of its assemblies, so the install folder stays writable while it runs. Starting an application without asking for this must behave exactly as it does now.

Each application runs in its own domain. `CreateDomain` sets that domain up with an `AppDomainSetup` that has only two things in it: `ApplicationBase`, which points at the install folder, and `ConfigurationFile`. Inside that domain the launcher looks for the application by calling `Assembly.LoadFrom` on each DLL under `AppDomain.CurrentDomain.BaseDirectory` in turn, until one holds the application type. Those files are mapped straight from the install folder, so the operating system keeps them locked until `AppDomain.Unload` runs. Any installer or update step has to stop the application first, even though unloading and restarting the domain is exactly the kind of swap this host is built to do cheaply.

The runtime already solves this per domain with shadow copying. When `AppDomainSetup.ShadowCopyFiles` is "true", the assemblies under the application base are copied to a cache and loaded from the copies. The originals stay free to overwrite. Because the runner builds the setup itself, the fix belongs in `CreateDomain`, and the choice has to come in through `Run`.

I make the choice a `bool shadowCopyFiles = false` parameter at the end of `Run`, after the `out` parameter. C# allows that because the `out` parameter is required. The engine's existing call compiles unchanged and gets the same domain it gets today. I considered a second `Run` overload, but it would repeat the whole parameter documentation for a single flag. A setting read from the domain's configuration is also out, because the configuration belongs to the application and not to the host. `GetApplicationInformation` passes false. Its domain lives only long enough to read the information and is unloaded in the `finally`, so the lock is short, and its behaviour should not change.

In `CreateDomain` the flag only adds to the setup. When it is false, nothing beyond today's initializer is set. When it is true, I set `ShadowCopyFiles` to "true". I also set `ApplicationName` to the application name and `CachePath` to a "ShadowCopies" folder under `Path.GetTempPath()`. The runtime places the copies under the cache path in a folder named after the application. That keeps each application's copies apart and out of the default download cache, and it makes them easy to find and clear. `ShadowCopyDirectories` stays unset, which means everything under the application base is copied. Subfolders are included, which matters because `CreateApplication` searches them too.

For an example, take `Run(host, "Shop", @"C:\Apps\Shop", hostUrl, baseUrl, null, out app)`. It builds a setup with `ApplicationBase` set to C:\Apps\Shop and the config file found there, then loads C:\Apps\Shop\Shop.dll in place. Before and after the change it behaves identically, and Shop.dll stays locked while the application runs. With a final `true` argument the setup also carries `ShadowCopyFiles` "true", `ApplicationName` "Shop" and `CachePath` %TEMP%\ShadowCopies. Shop.dll is then loaded from a copy below that folder, and the file in C:\Apps\Shop can be replaced while the application is still serving.

There are a few edge cases. Assemblies that `ResolveHostAssembly` loads from the host folder lie outside the application base and are not copied. That is fine, because the host's files are not what gets updated. `BaseDirectory` still reports the install folder, so `CreateApplication` keeps enumerating the real files. The runtime probably redirects `LoadFrom` to the copy for paths under the application base, and a test should confirm that. The configuration file is read once and not held open, so it needs no copy. Replacing files does not affect the running application. The new version takes effect only when the host unloads the domain and calls `Run` again, and the documentation for the parameter should say so.

The class summary says the domain's base directory is the install folder. That stays true, but it should also mention the copies. The summary on `CreateDomain` should state what the new argument does.

A test should start an application from a temporary folder with the flag set and then open one of its DLLs for writing. That must succeed, and it must fail when the flag is left at its default. A second check reads `AppDomain.CurrentDomain.SetupInformation.ShadowCopyFiles` inside the application domain and expects "true" and "false" for the two cases.

@@ -13,7 +13,8 @@
 
   /// <summary>
   /// Runs a <see cref="HostedApplication"/> in an application domain of its own, whose base
-  /// directory is the application's install folder.
+  /// directory is the application's install folder. The domain can load shadow copies of the
+  /// application's assemblies, so that the install folder can be updated while it runs.
   /// </summary>
   public static class ApplicationRunner {
 
@@ -46,6 +47,11 @@
     /// </param>
     /// <param name="application">
     ///   The application (a proxy to the object in the new domain).
+    /// </param>
+    /// <param name="shadowCopyFiles">
+    ///   <see langword="true"/> to load copies of the application's assemblies, so that the files in
+    ///   the install folder are not locked and can be replaced while the application runs; the new
+    ///   files are used once the application domain is unloaded and the application is run again.
     /// </param>
     /// <returns>
     ///   The application domain; unloading it disposes the application.
@@ -53,8 +59,8 @@
     /// <exception cref="DirectoryNotFoundException">
     ///   <paramref name="baseDirectory"/> does not exist.
     /// </exception>
-    public static AppDomain Run(IHostProxy host, string name, string baseDirectory, string hostUrl, string baseUrl, IDictionary<string, string> additionalParameters, out IHostedApplication application) {
-      var appDomain = CreateDomain(host, name, baseDirectory);
+    public static AppDomain Run(IHostProxy host, string name, string baseDirectory, string hostUrl, string baseUrl, IDictionary<string, string> additionalParameters, out IHostedApplication application, bool shadowCopyFiles = false) {
+      var appDomain = CreateDomain(host, name, baseDirectory, shadowCopyFiles);
       try {
         // Built in this domain; the application reaches it through a proxy.
         var parameters = new HostedApplicationParameters(name, hostUrl, baseUrl, host, LicenceMonitorInterval);
@@ -83,7 +89,7 @@
     ///   The application information.
     /// </returns>
     public static ApplicationInformation GetApplicationInformation(string name, string baseDirectory) {
-      var appDomain = CreateDomain(null, name, baseDirectory);
+      var appDomain = CreateDomain(null, name, baseDirectory, false);
       try {
         return CreateLauncher(appDomain).GetApplicationInformation();
       }
@@ -93,9 +99,10 @@
     }
 
     /// <summary>
-    /// Checks the arguments and creates the application domain.
-    /// </summary>
-    private static AppDomain CreateDomain(IHostProxy host, string name, string baseDirectory) {
+    /// Checks the arguments and creates the application domain, which loads shadow copies of the
+    /// application's assemblies if <paramref name="shadowCopyFiles"/> is <see langword="true"/>.
+    /// </summary>
+    private static AppDomain CreateDomain(IHostProxy host, string name, string baseDirectory, bool shadowCopyFiles) {
       if (string.IsNullOrWhiteSpace(name)) {
         throw new ArgumentException(Resources.ApplicationHost_ApplicationNameCannotBeNullOrWhiteSpace, nameof(name));
       }
@@ -118,6 +125,13 @@
         ConfigurationFile = Directory.EnumerateFiles(baseDirectory, "*.dll.config", SearchOption.AllDirectories).FirstOrDefault()
           ?? Path.Combine(baseDirectory, name + ".config")
       };
+      if (shadowCopyFiles) {
+        // The copies are kept per application (named after ApplicationName) under the temporary
+        // folder, so the files in the install folder stay unlocked.
+        setup.ShadowCopyFiles = "true";
+        setup.ApplicationName = name;
+        setup.CachePath = Path.Combine(Path.GetTempPath(), "ShadowCopies");
+      }
       return AppDomain.CreateDomain(name, null, setup);
     }
 
